When a grid lets the user add records, its empty entry row at the bottom is treated as data. Copying such a grid leaves a real blank row at the end of the copy. Comparing it with a grid that holds the same records but has no entry row reports a difference. Copying and comparing should consider only actual records, so that blank rows do not appear and unchanged grids compare as equal.

CopyDataGridView walks every row in Source.Rows, clones it and adds the clone to the target. When a DataGridView has AllowUserToAddRows on, that collection also holds the blank row where the next record is typed, always in last place. The target has AllowUserToAddRows switched off at the start of the copy, so the cloned blank row lands there as an ordinary row. CompareDataGridView has the same blind spot: it compares the two Rows.Count values directly, and the entry row is included in them.

Take a source with two records and the entry row, so Rows.Count is 3. Today the copy ends up with three ordinary rows, the last one with empty cells. With the entry row skipped, the copy has two rows. Now compare that source with a grid that has adding turned off and holds the same two records. Today the check is 3 against 2 and the result is false, although the data is identical. Counting records only, it is 2 against 2, the cells are compared, and the result is true.

The two methods have to change together. At present a source and its fresh copy agree on the row count only because the copy carries the extra blank row. If I skipped the entry row in the copy alone, the comparison of a grid with its own copy would start to fail on the count. In the copy I test IsNewRow on each row. In the comparison I need a count that also bounds the loop, so a small private helper works from NewRowIndex, which is -1 when there is no entry row and otherwise equals the number of records, since that row is last. I prefer this to switching AllowUserToAddRows off on the source for the duration, because that would disturb a grid the user may be working in.

One result flips in the other direction. A grid with one record plus the entry row, set against a grid with one record and a real blank row, compares as equal today: both counts are 2 and the empty cells match. Afterwards it is 1 against 2 and the result is false, which is right, because a blank record is still a record. Real blank rows in the source are still copied too, since only the entry row is left out. Grids without an entry row keep their present results in both methods, and the column check and the text comparison of cells are untouched.

A test should pin a copy from a source with adding enabled, checking the row count and that the source compares equal to its copy. It should also cover a source holding only the entry row, which should give a copy with no rows, and a real blank record, which must still count. What remains to be checked is whether any code reading a copied grid deliberately stops one row short to avoid the trailing blank; such a loop would now miss the last record.

@@ -41,6 +41,7 @@
         /// <typeparam name="T">Target object type</typeparam>
         /// <param name="Source">Source dataGridView</param>
         /// <param name="Target">Target object that you can typeof</param>
+        /// <remarks>The blank row that the source shows for entering a new record is not copied</remarks>
         public static void CopyDataGridView<T>(DataGridView Source, ref T Target)
         {
             (Target as DataGridView).AllowUserToAddRows = false;
@@ -50,6 +51,10 @@
 
             foreach (DataGridViewRow r in Source.Rows)
             {
+                //the blank entry row is not a record, it would become a real empty row in the target
+                if (r.IsNewRow)
+                    continue;
+
                 System.Windows.Forms.DataGridViewRow CloneRow = r.Clone() as DataGridViewRow;
                 foreach (DataGridViewCell c in r.Cells)
                     CloneRow.Cells[c.ColumnIndex].Value = c.Value;
@@ -59,20 +64,37 @@
 
 
         /// <summary>
-        /// Compares the number of rows and columns and the text of every cell
+        /// Counts the rows that hold records, without the blank row for entering a new record
+        /// </summary>
+        /// <param name="DView">DataGridView to count</param>
+        /// <returns>Number of records in the grid</returns>
+        private static int CountDataRows(DataGridView DView)
+        {
+            //the entry row is always the last one, so its index equals the number of records
+            if (DView.NewRowIndex >= 0)
+                return DView.NewRowIndex;
+
+            return DView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Compares the number of records and columns and the text of every cell.
+        /// The blank row for entering a new record is ignored in both grids.
         /// </summary>
         /// <param name="DView1">DataGridView 1</param>
         /// <param name="DView2">DataGridView 2</param>
         /// <returns></returns>
         public static bool CompareDataGridView(DataGridView DView1, DataGridView DView2)
         {
-            if (DView1.Rows.Count != DView2.Rows.Count)
+            int rowCount = CountDataRows(DView1);
+
+            if (rowCount != CountDataRows(DView2))
                 return false;
             else if (DView1.Columns.Count != DView2.Columns.Count)
                 return false;
             else
             {
-                for (int i = 0; i < DView1.Rows.Count; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     for (int j = 0; j < DView1.Columns.Count; j++)
                         if (DView1.Rows[i].Cells[j].Value?.ToString() != DView2.Rows[i].Cells[j].Value?.ToString())
